The summary report does its work in an awkward order and in two copies. When the user is asked "Preview or Print", both agreement-wide person queries have already run and the dataset has been rebuilt, so Cancel throws that work away. The prompt also appears under the busy cursor. In a print-all run, fetching and rendering show no busy cursor at all. Template choice, loading and rendering are written out twice. The prompt should come first, and Cancel should query nothing and leave the dataset alone. The busy cursor should cover the real work in both modes. Both modes should build the report the same way.

Today ShowSummary starts by replacing dsComputation with a fresh DsAgreement. It copies the matching Property2 row into it. It then calls aInfo.GetRecord_DisposalPersonRpt(agreeId) and aInfo.GetRecord_AcquisetionPersonRpt(agreeId) and imports the rows whose PropertyId equals propertyId. Only after all of that does it decide what to do. If isPrintAll is set, it picks a template, renders and prints to the stored printerSettings. Otherwise it asks the Yes/No/Cancel question. So by the time the user can press Cancel, two database round trips and a full dataset rebuild have already happened for nothing.

The second awkwardness is the cursor. The interactive path opens the WaitCursor before MessageBox.Show, so the busy cursor is up while the program is idle waiting on the user. The loading and rendering that follow happen inside that same using block, so they are covered. The data fetching runs before the using block and is not covered. In the print-all path there is no WaitCursor at all, even though every report in a batch does the same queries and rendering. ShowSummary is called from both the print-all and the computation batch code, so this path runs often.

The third is duplication. The test dsSeller.Seller.Count > 3 || dsBuyer.Buyer.Count > 3, the two GetReportFromAssembly calls with their resource names, the ReportName, RegData and Render(true) appear once in the print-all branch and once in the interactive branch. Nothing keeps them in step, and a change to the template rule in one branch could silently miss the other.

My plan keeps the existing steps and their order inside each step, but splits them into small private methods. The data building becomes FillSummaryData. The template rule becomes GetSummaryResourceName, which returns one of the two resource names. CreateSummaryReport calls FillSummaryData, loads the chosen template, sets ReportName to "Summary Report", registers dsComputation and renders it. ShowSummary keeps its name and signature, so both batch callers still compile. It then only closes any open preview, branches on isPrintAll, asks the question and hands the rendered report to the preview form or the printer.

I considered a smaller variant that simply moves the prompt to the top and leaves everything else inline. That fixes Cancel, but it keeps the two copies of template choice and rendering. A single builder is what lets both modes share one wait-cursor-wrapped call. I also considered reordering more, for example closing the open preview only when a new preview replaces it. That would change what the user sees in the Cancel and print cases and in print-all runs. Nothing in the task asks for that, so the block that closes stiRptForm and swaps in a new frmStimulReport stays exactly as it is, at the start of ShowSummary, before the branch.

That block now runs before the queries rather than after them. In normal use this makes no visible difference, because the queries and the close happen in the same call either way. The only change is when a query throws: the old preview has then already been closed. I accept that.

For the print-all branch, the report is built inside a using around WaitCursor. The existing lines that copy PrinterName, Collate and Copies onto report.PrinterSettings, call report.Print(false, printerSettings) and return all stay. I keep the printing itself outside the wait cursor, as the rendering comment there describes: the report is rendered first, then the settings are applied and printing starts. The local report is declared inside the if block as before, so it does not clash with the report declared inside the interactive using block.

For the interactive branch, MessageBox.Show moves out of the using block. It keeps the same text "Preview [Yes] or Print [No]", caption "Prompt", YesNoCancel buttons, Asterisk icon and Button1 default. Cancel returns right after it. Only then does the WaitCursor come up and CreateSummaryReport run. The Yes branch that shows stiRptForm and the No branch that calls report.Print(true) stay unchanged inside that using, so they behave as they do today.

Take a concrete case. The user answers Cancel on an agreement with four sellers and two buyers. Today the Property2 row is copied and both person queries run with agreeId. The disposal and acquisition rows for propertyId are imported, the preview is closed, the prompt appears under a busy cursor, and the method returns with dsComputation holding the new property's data. After the change, the preview is still closed and the prompt appears with the normal cursor. The method returns without calling either GetRecord method, and dsComputation still holds whatever the previous report left there.

Now the same agreement with Yes. Both old and new code evaluate 4 > 3 as true and load RPGT.StimulReport._2010.Summary3More.dll. They set "Summary Report", register the freshly filled dsComputation and render it, then show it in a new frmStimulReport titled "Summary Report". With three sellers and three buyers, neither count exceeds 3, so both versions load Summary3.dll. For a print-all run the output is identical, and the only visible difference is the busy cursor while data is fetched and rendered.

The one behaviour a caller might notice is that dsComputation is no longer replaced on Cancel. dsComputation is a form field, and the other report methods of this form probably assign their own dataset before use rather than relying on what the summary left behind. Still, this has to be checked before relying on it. The print-all callers never reach the prompt, so for them dsComputation is rebuilt on every call exactly as before.

While moving the data building into its own method, I drop the unused local dsP. I also drop the new DsAgreement() allocations that were immediately overwritten by the two GetRecord calls. They did nothing, and carrying them into a fresh method would only look deliberate. The comment about the new row carrying only the id, name and description stays true. So does the comment that dsComputation is replaced on each call, now meaning each fill. The file header comment describes the old order, fill first and then prompt, so I rewrite it to say that the prompt comes first, that Cancel queries nothing, and that print-all builds under a wait cursor.

A test should pin down a few things. Cancel must not call GetRecord_DisposalPersonRpt or GetRecord_AcquisetionPersonRpt, which a recording AgreementInfo can observe. GetSummaryResourceName must return the Summary3More name for four sellers and two buyers and the Summary3 name for three and three. After a print-all call, dsComputation must contain exactly the one Property2 row for propertyId, plus only that property's disposal and acquisition person rows.

@@ -1,10 +1,11 @@
 /*
  * Builds the summary report for one property and either prints it at once or lets the user choose
- * between preview and print. ShowSummary fills a fresh dsComputation dataset with the matching
- * property row and that property's disposal and acquisition person rows. It then loads a compiled
- * Stimulsoft report from an embedded resource, registers the dataset with it and renders it. When
- * isPrintAll is set, the report goes straight to the stored printerSettings. Otherwise a
- * Yes/No/Cancel prompt decides between preview and print.
+ * between preview and print. When isPrintAll is set, the report is built under a wait cursor and
+ * goes straight to the stored printerSettings. Otherwise a Yes/No/Cancel prompt comes first and
+ * decides between preview and print; Cancel queries nothing and leaves dsComputation untouched.
+ * Building the report fills a fresh dsComputation dataset with the matching property row and that
+ * property's disposal and acquisition person rows, loads a compiled Stimulsoft report from an
+ * embedded resource, registers the dataset with it and renders it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +24,10 @@
 {
     public partial class frmReport : XtraForm
     {
-        private void ShowSummary()
+        // Fills dsComputation with the current property row and that property's disposal and
+        // acquisition person rows.
+        private void FillSummaryData()
         {
-            DsAgreement dsP = new DsAgreement();
             // dsComputation is replaced on each call, so rows from an earlier property never pile
             // up in it.
             dsComputation = new DsAgreement();
@@ -45,8 +47,7 @@
                     
                 }
             }
-            DsAgreement dsPerson = new DsAgreement();
-            dsPerson = aInfo.GetRecord_DisposalPersonRpt(agreeId);
+            DsAgreement dsPerson = aInfo.GetRecord_DisposalPersonRpt(agreeId);
      
             // The call returns persons for the whole agreement, so only rows of the current
             // property are copied. ImportRow keeps their values in the same-named table.
@@ -58,8 +59,7 @@
                 }
             }
 
-            DsAgreement dsPerson2 = new DsAgreement();
-            dsPerson2 = aInfo.GetRecord_AcquisetionPersonRpt(agreeId);
+            DsAgreement dsPerson2 = aInfo.GetRecord_AcquisetionPersonRpt(agreeId);
 
             foreach (DsAgreement.AcquisetionPersonRptRow dr in dsPerson2.AcquisetionPersonRpt.ToList())
             {
@@ -68,7 +68,38 @@
                     dsComputation.Tables["AcquisetionPersonRpt"].ImportRow(dr);
                 }
             }
+        }
 
+        // For example, 4 sellers and 2 buyers pick Summary3More, while 3 sellers and 3 buyers
+        // pick Summary3.
+        private string GetSummaryResourceName()
+        {
+            if (dsSeller.Seller.Count > 3 || dsBuyer.Buyer.Count > 3)
+            {
+                return "RPGT.StimulReport._2010.Summary3More.dll";
+            }
+            return "RPGT.StimulReport._2010.Summary3.dll";
+        }
+
+        // Fills dsComputation, then loads, registers and renders the matching compiled template.
+        // The print-all path and the interactive path both build their report here.
+        private Stimulsoft.Report.StiReport CreateSummaryReport()
+        {
+            FillSummaryData();
+
+            Stimulsoft.Report.StiReport report = Stimulsoft.Report.StiReport.GetReportFromAssembly(typeof(frmReport).Assembly.GetManifestResourceStream(GetSummaryResourceName()));
+
+            report.ReportName = "Summary Report";
+
+            report.RegData(dsComputation);
+
+            report.Render(true);
+
+            return report;
+        }
+
+        private void ShowSummary()
+        {
             // A preview window that is already open is closed and swapped for a new instance, so
             // it no longer shows an earlier report.
             if (stiRptForm != null)
@@ -80,24 +111,12 @@
             if (isPrintAll == true)
             {
                 Stimulsoft.Report.StiReport report = null;
-                // For example, 4 sellers and 2 buyers pick Summary3More, while 3 sellers and 3
-                // buyers pick Summary3.
-                if (dsSeller.Seller.Count > 3 || dsBuyer.Buyer.Count > 3)
+                // The data is queried and the report rendered under a wait cursor before the
+                // printer settings are applied and printing starts.
+                using (WaitCursor wc = new WaitCursor(this))
                 {
-                    report = Stimulsoft.Report.StiReport.GetReportFromAssembly(typeof(frmReport).Assembly.GetManifestResourceStream("RPGT.StimulReport._2010.Summary3More.dll"));
+                    report = CreateSummaryReport();
                 }
-                else
-                {
-                    report = Stimulsoft.Report.StiReport.GetReportFromAssembly(typeof(frmReport).Assembly.GetManifestResourceStream("RPGT.StimulReport._2010.Summary3.dll"));
-                }
-
-                report.ReportName = "Summary Report";
-
-                report.RegData(dsComputation);
-
-                // The report is rendered before the printer settings are applied and printing
-                // starts.
-                report.Render(true);
 
                 // Printer name, collation and copies are copied from the stored printerSettings
                 // onto the report, so every report in a batch prints the same way.
@@ -114,29 +133,16 @@
                 return;
             }
 
-            DialogResult dlgResult = DialogResult.No;
+            // The prompt is shown with the normal cursor, and Cancel returns before any data is
+            // queried or any report is loaded or rendered.
+            DialogResult dlgResult = MessageBox.Show(this, "Preview [Yes] or Print [No]", "Prompt", MessageBoxButtons.YesNoCancel,
+                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            if (dlgResult == DialogResult.Cancel)
+                return;
+
             using (WaitCursor wc = new WaitCursor(this))
             {
-                dlgResult = MessageBox.Show(this, "Preview [Yes] or Print [No]", "Prompt", MessageBoxButtons.YesNoCancel,
-                         MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                // Cancel returns before any report is loaded or rendered.
-                if (dlgResult == DialogResult.Cancel)
-                    return;
-
-                Stimulsoft.Report.StiReport report = null;
-                if (dsSeller.Seller.Count > 3 || dsBuyer.Buyer.Count > 3)
-                {
-                    report = Stimulsoft.Report.StiReport.GetReportFromAssembly(typeof(frmReport).Assembly.GetManifestResourceStream("RPGT.StimulReport._2010.Summary3More.dll"));
-                }
-                else
-                {
-                    report = Stimulsoft.Report.StiReport.GetReportFromAssembly(typeof(frmReport).Assembly.GetManifestResourceStream("RPGT.StimulReport._2010.Summary3.dll"));
-                }
-                report.ReportName = "Summary Report";
-
-                report.RegData(dsComputation);
-
-                report.Render(true);
+                Stimulsoft.Report.StiReport report = CreateSummaryReport();
 
 
                 // Yes shows the rendered report in a modeless preview form that stays open after
